The private inspector settings in DataForGameType are hard to follow. Six of them are exposed by properties far from the field they read, while two level progression flags sit outside the settings region and keep field and property together. The starting car limits are three bare numbers that need a comment to say which is which. Please give every private setting one obvious home, together with the way it is read, and make the starting limits readable on their own. Public names, values, serialized field names, inspector field order and the purchase sequence must all stay the same.

The class follows two conventions at once. _rewardedAdsAlwaysEnabled, _gameCarLimits, _weeklyWorldUnlockEnabled, _voiceOver, _logoUiPrefab and _playIcon are declared among the serialized fields, and the properties that expose them come much later, some in the "Derived fields" region and some after it. The two level progression flags do the opposite: field and property are adjacent, but both live outside the region that claims to hold the serialized fields.

That split costs something with every change. Whoever wants to know what voiceOver returns has to find F.opt(_voiceOver) in one region and the field with its Group attribute in another. Whoever adds a setting has two patterns to copy from and no hint which is meant. The region names make it worse, because "Derived fields" mixes plain pass-throughs such as playIcon with abstract members that subclasses really do decide.

I settle on the pattern the two flags already use: a private field, then directly the property that reads it. The opposite choice, collecting all properties in one block, would keep the distance between a field and its meaning and would only tidy the symptom. With adjacency, the wrapping in Option or in a typed value is read at the same moment as the field it wraps.

Auto-properties with a serialized backing field look like an even shorter way to drop the pairs. I reject them, because Unity would then store the value under a compiler-chosen name instead of _playIcon or _maxCarsInGame. Existing scenes and prefabs would lose their values unless every field carried a FormerlySerializedAs attribute. The backing fields therefore keep their exact names and types.

The declaration order of the fields matters too, since the inspector probably draws them in that order. The properties can go between fields without affecting it. For the two flags, I put them in a region of their own at the end of the settings region, after the existing "Backing unvalidated objects" group. They are the last serialized fields of the class today and they remain the last, with the map flag still ahead of the unlock flag.

Once the pass-through properties have moved next to their fields, the region called "Derived fields" contains only abstract members: miniGamesData, customizationData and useFirstTimeExperience. I rename it to say that subclasses decide those settings. The outer region also gets a new name, because it now holds properties as well as fields. Regions have no effect on compiled code, so this is purely for readers.

The two flags have an explicit false initializer. That is already the default for a bool field, and _rewardedAdsAlwaysEnabled relies on the same default without spelling it out, so I drop the initializers. _weeklyWorldUnlockEnabled keeps its initializer, because true is not the default. The comment about wrapping a flag in a typed value sits on only one of the two properties, although both do it, so one note ahead of the pair covers them.

The starting limits are a smaller case of the same problem. GameCarLimits(60, 20, 4) takes three ushort values, and nothing at the call tells them apart, so the comment repeats the numbers and explains the order. Two numbers swapped there would compile without complaint. Named arguments put the meaning beside each value, and the comment can then say what the setting is for instead of translating the call.

A worked example for the limits: today the initializer builds an object whose ToString gives "[max game=60, min world 1=20, min other=4]". With maxCarsInGame: 60, minCarsInFirstWorld: 20 and minCarsInOtherWorlds: 4, the same constructor receives the same values and the text is identical. The constants still convert implicitly to ushort, as all three fit its range. The initializer only supplies a starting value, so components that already have saved limits keep those.

A worked example for a flag: with _openMapUponPressingNextInLevelFinishedScreen set to true in a scene, the property today returns a new OpenMapUponPressingNextInLevelFinishedScreen built from true. It does exactly that afterwards, and a fresh component still yields one built from false. The screen setup code reads .value from this property and calls flatMap on voiceOver, so the wrapper types and the Option result have to stay as they are, and they do.

Inside GameCarLimits I apply the same pairing. Its three fields sit at the top and its three properties at the bottom, with the constructor and ToString between them. Each property moves under its field, while the field order, the constructor parameters and the ToString format remain. That keeps the nested class consistent with the class around it, so a reader meets one rule throughout.

The nested car limit types also separate OnValidate from allIAPs, the two concrete methods that the component itself offers. I place allIAPs right after OnValidate and leave the nested types at the end. Its body is carried over untouched: with two worlds it still yields everything from gameIAPs.all(store.storeKind) first, then "worlds[0]" and "worlds[1]". It stays virtual with the same signature, because subclasses override it and at least one of them starts from base.allIAPs(store).

The header comment needs attention as well. It says that serialized fields are read through read-only properties, which is not true of the public ones such as loadingTextImage. I rewrite that sentence to describe the private fields only, state the pairing rule, and warn that the field names are what saved scenes refer to. That warning is the one thing a later cleanup could easily get wrong.

For tests, the valuable checks concern what must not move. One should create a component from a small concrete subclass and confirm limits of 60, 20 and 4, weekly unlocking on, rewarded ads not always enabled, and both progression flags false. Another should look up the private fields by name and compare their declaration order, with the two flags last. A third should call allIAPs with two worlds and compare the order of the entries. Opening an existing scene in the editor and confirming that its values are intact is worth doing by hand, since that part depends on Unity's serializer.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-game settings that a scene object hands to the rest of the game: loading visuals,
  * in-app purchases, car limits, worlds, background audio, optional voice-over and logo, and
- * several on/off switches. Serialized fields are filled in the Unity inspector and read through
- * read-only properties, some wrapped in Option or in small typed wrappers. Subclasses decide
- * mini-game data, customization data and whether the first-time experience is used. allIAPs merges
+ * several on/off switches. Serialized fields are filled in the Unity inspector. Each private one is
+ * followed directly by the read-only property that exposes it, sometimes wrapped in Option or in a
+ * small typed wrapper. Saved scenes refer to these fields by name, so the names must not change.
+ * Subclasses decide mini-game data, customization data and whether the first-time experience is
+ * used. allIAPs merges
  * the game's own purchases with one purchase per world so all of them can be checked together.
  */
 using System;
@@ -38,7 +40,7 @@
 	/// Other things are game specific. So we just load them from here.
 	/// </summary>
 	public abstract class DataForGameType : MonoBehaviour, IMB_OnValidate {
-		#region Serializable fields
+		#region Settings filled in the inspector
 
 		#region Start
 
@@ -56,18 +58,25 @@
 		[FormerlySerializedAs("iaps")]
 		public GameIAPs gameIAPs;
 		[SerializeField] bool _rewardedAdsAlwaysEnabled;
-
-		/// <summary>
-		/// Starts with limits of 60 cars in the game, at least 20 in the first world and at least 4
-		/// in each other world, passed to GameCarLimits in that order.
+		public bool rewardedAdsAlwaysEnabled => _rewardedAdsAlwaysEnabled;
+
+		/// <summary>
+		/// Optional limits on the number of cars in the whole game and in its worlds. The values here
+		/// are only the starting ones; the inspector can change them or switch the limits off.
 		/// </summary>
 		[SerializeField, NotNull]
 		UnityOptionGameCarLimits _gameCarLimits = new UnityOptionGameCarLimits(
-			F.some(new GameCarLimits(60, 20, 4))
+			F.some(new GameCarLimits(
+				maxCarsInGame: 60,
+				minCarsInFirstWorld: 20,
+				minCarsInOtherWorlds: 4
+			))
 		);
+		public UnityOptionGameCarLimits gameCarLimits => _gameCarLimits;
 
 		[SerializeField]
 		bool _weeklyWorldUnlockEnabled = true;
+		public bool weeklyWorldUnlockEnabled => _weeklyWorldUnlockEnabled;
 
 		/// <summary>
 		/// allIAPs reads iapData from every entry and names each one by its index, so an entry with
@@ -89,12 +98,15 @@
 
 		[Group(GROUP_OPTIONAL)]
 		[SerializeField] SoundModule _voiceOver;
+		public Option<SoundModule> voiceOver => F.opt(_voiceOver);
 
 		[Group(GROUP_OPTIONAL)]
 		[SerializeField] LogoUIBinding _logoUiPrefab;
+		public Option<LogoUIBinding> logoUiPrefab => F.opt(_logoUiPrefab);
 
 		[SerializeField, NotNull]
 		Sprite _playIcon;
+		public Sprite playIcon => _playIcon;
 
 		#endregion
 
@@ -103,52 +115,53 @@
 		public TryMoreGamesLORVARELModule tryMoreGamesLORVARELModule;
 		#endregion
 
-		#endregion
-
-		#region Derived fields
-
-		public abstract Option<MiniGamesData> miniGamesData { get; }
-
-		public abstract Option<CustomizationData> customizationData { get; }
-
-		public Option<SoundModule> voiceOver => F.opt(_voiceOver);
-		public Option<LogoUIBinding> logoUiPrefab => F.opt(_logoUiPrefab);
-
-		public abstract UseFirstTimeExperience useFirstTimeExperience { get; }
-
-		public Sprite playIcon => _playIcon;
-
-		#endregion
-
-		public bool rewardedAdsAlwaysEnabled => _rewardedAdsAlwaysEnabled;
-
-		public UnityOptionGameCarLimits gameCarLimits => _gameCarLimits;
-
-		public bool weeklyWorldUnlockEnabled => _weeklyWorldUnlockEnabled;
+		#region Level progression
+
+		// Both properties wrap their serialized flag in a new typed value on each read, so callers
+		// receive a named type rather than a bare bool.
 
 		[SerializeField]
-		bool _openMapUponPressingNextInLevelFinishedScreen = false;
-		/// <summary>
-		/// Wraps the serialized flag in a new typed value on each read, so callers receive a named
-		/// type rather than a bare bool.
-		/// </summary>
+		bool _openMapUponPressingNextInLevelFinishedScreen;
 		public OpenMapUponPressingNextInLevelFinishedScreen openMapUponPressingNextInLevelFinishedScreen =>
 			new OpenMapUponPressingNextInLevelFinishedScreen(
 				_openMapUponPressingNextInLevelFinishedScreen
 			);
-		
+
 		[SerializeField]
-		bool _unlockNextWorldUponFinishingLastLevelOfCurrentWorld = false;
+		bool _unlockNextWorldUponFinishingLastLevelOfCurrentWorld;
 		public UnlockNextWorldUponFinishingLastLevelOfCurrentWorld unlockNextWorldUponFinishingLastLevelOfCurrentWorld =>
 			new UnlockNextWorldUponFinishingLastLevelOfCurrentWorld(
 				_unlockNextWorldUponFinishingLastLevelOfCurrentWorld
 			);
 
+		#endregion
+
+		#endregion
+
+		#region Settings decided by subclasses
+
+		public abstract Option<MiniGamesData> miniGamesData { get; }
+
+		public abstract Option<CustomizationData> customizationData { get; }
+
+		public abstract UseFirstTimeExperience useFirstTimeExperience { get; }
+
+		#endregion
+		
 		/// <summary>
 		/// Unity calls this when the component's values change in the editor; validation is handed
 		/// entirely to gameIAPs.
 		/// </summary>
 		public void OnValidate() => gameIAPs.OnValidate();
+
+		/// <summary>
+		/// Yields the IAPs of gameIAPs for the store's kind first, then one entry per world
+		/// labelled by position; for example, two worlds add "worlds[0]" and "worlds[1]".
+		/// Subclasses extend the sequence through base.allIAPs.
+		/// </summary>
+		public virtual IEnumerable<UnvalidatedIAP> allIAPs(IAP.Store store) =>
+			gameIAPs.all(store.storeKind)
+			.Concat(worlds.Select((w, idx) => new UnvalidatedIAP($"worlds[{idx}]", w.iapData)));
 
 		/// <summary>
 		/// The three ushort limits are set by the constructor or by Unity's serializer and are only
@@ -157,8 +170,13 @@
 		[Serializable]
 		public class GameCarLimits {
 			[SerializeField] ushort _maxCarsInGame;
+			public ushort maxCarsInGame => _maxCarsInGame;
+
 			[SerializeField] ushort _minCarsInFirstWorld;
+			public ushort minCarsInFirstWorld => _minCarsInFirstWorld;
+
 			[SerializeField] ushort _minCarsInOtherWorlds;
+			public ushort minCarsInOtherWorlds => _minCarsInOtherWorlds;
 
 			public GameCarLimits(ushort maxCarsInGame, ushort minCarsInFirstWorld, ushort minCarsInOtherWorlds) {
 				_maxCarsInGame = maxCarsInGame;
@@ -168,10 +186,6 @@
 
 			public override string ToString() =>
 				$"[max game={maxCarsInGame}, min world 1={minCarsInFirstWorld}, min other={minCarsInOtherWorlds}]";
-
-			public ushort maxCarsInGame => _maxCarsInGame;
-			public ushort minCarsInFirstWorld => _minCarsInFirstWorld;
-			public ushort minCarsInOtherWorlds => _minCarsInOtherWorlds;
 		}
 
 		/// <summary>
@@ -183,14 +197,5 @@
 			public UnityOptionGameCarLimits() { }
 			public UnityOptionGameCarLimits(Option<GameCarLimits> value) : base(value) { }
 		}
-
-		/// <summary>
-		/// Yields the IAPs of gameIAPs for the store's kind first, then one entry per world
-		/// labelled by position; for example, two worlds add "worlds[0]" and "worlds[1]".
-		/// Subclasses extend the sequence through base.allIAPs.
-		/// </summary>
-		public virtual IEnumerable<UnvalidatedIAP> allIAPs(IAP.Store store) =>
-			gameIAPs.all(store.storeKind)
-			.Concat(worlds.Select((w, idx) => new UnvalidatedIAP($"worlds[{idx}]", w.iapData)));
 	}
 }
